The administration tests for colors, user fields, signatures and templates end as soon as the delete call answers "deleted". Nothing afterwards shows that the item is really gone, so a tool that reports success and keeps the record, or keeps its name reserved, would pass. These kinds have no children, so no refused parent deletion backs the answer up either. We want these tests to show that a deleted item's name is free again, and that an item made under it has only its own values. Nothing should stay behind in the shared backend afterwards.

The four tests for colors, user fields, signatures and templates all finish on the same kind of line: a delete call whose answer must have the status "deleted". That is the tool's own word about itself. After it the method closes, so whether the record has left the backend is never asked.

For kinds that nest, the picture is a little better. The header says parents cannot be deleted until their children are gone, so a parent deletion that goes through also says something about the child deleted before it. Colors, user fields, signatures and templates have no such second witness in these tests, which is why I limit the work to them.

The most direct proof would be to ask for the deleted item and expect a not-found answer. I do not want to do that, because I would have to assert an error code these lines give me no ground for. A guessed code makes a test that fails for the wrong reason.

The duplicate rule is a better probe. The header states that every kind is checked for case-insensitive duplicates, so creating an item under the deleted name gives a clear yes or no: "created" if the name is free, "duplicate" if something still holds it. Both are statuses the existing Status helper can check, and it puts the raw answer in the failure message.

Take the color test. The color Dringend answers #0000FF after its update and is then deleted. Suppose the delete answered "deleted" but left the record in place. Under the present lines the test passes, since that status is the last thing it looks at. Under the new lines the next creation of Dringend would answer "duplicate" where "created" is required, and the test fails at that point.

A free name is only half of it. A backend could drop the name and still revive old data when the name returns, for instance by marking a record as deleted and later reusing it. So each second creation passes values that differ from the state the item had when it was deleted, and the tests check the answer against them. For the color I use #00FF00. With red in the low byte that is 0xFF times 256, or 65280, whereas the blue it was deleted with would give 255 times 65536, or 16711680. The two cannot be confused.

The user field works the same way. Just before its deletion it has the description Vertragsart and three values. The second Tarif is made with Basis alone, so its values must read exactly ["Basis"]; a surviving list would still have three entries. I also check that the old description and the read-only setting do not come back. Those two checks are negative on purpose: the answer may probably leave out a field that was never set, or give it empty, and both are fine. Only the old value is wrong. The cost is that such a check says nothing if the answer never has the key at all, so for the color's description the code comparison is the stronger part.

For the signature I read the content back through ListSignatures, as the test does earlier when it compares the stored content. Before deletion the content is a paragraph reading Beste Grüße; the second one is made with the plain text Neue Grüße. There is no newline in it, so no line break needs converting, and I expect the text back unchanged. For the template I check two things: the font is the default Tahoma and not the Arial of the deleted one, and the group's list of letter templates counts exactly one. If the old template lingered in the list, that count would be two.

The sequence of creating, requiring "created", repeating in lower case and requiring "duplicate" is identical for all four kinds, so it goes into one helper, CreatedAfresh. It takes the name and a function that creates an item under a given name, because every kind has its own tool method with its own arguments. It returns the first answer so that the test can look at the values. The repeated creation matters: without it, a backend that had stopped noticing duplicates for that name after a deletion would pass as one that had freed it.

Lower-casing the name is safe for the names involved. Dringend, Tarif and Zahlungserinnerung each lose one capital, and Gruß becomes gruß with its last letter untouched, so every second attempt really differs in case from the first. I use ToLowerInvariant so that the machine's culture has no say in it.

Cleaning up needs care. The tests share one StandIn, so each item made a second time is deleted again at the end of its test, with the status checked once more. The rejected lower-case attempt should store nothing, so one delete is enough. That last deletion is itself only believed on its word, but probing it would never end, and it is the same tool call that has just been proven. The deletion itself has to stay after the checks that read the item, which is the reason the helper does not delete.

No existing assertion goes away or becomes weaker; the original delete checks stay where they are and the new ones follow them. The header comment describes what the class checks, so it gains a sentence on the second creation. What remains to be confirmed by running the tests is that the StandIn really removes these four kinds. If it does not, the new checks will say so, and the gap then lies in the backend or the tool, not in the expectation.

@@ -3,7 +3,9 @@
  * test starts its own Composition, calls tool methods directly and parses each answer with
  * Composition.Json. Tests then assert on status or error fields and on echoed values. Every
  * master-data kind is checked for case-insensitive duplicates, and parents cannot be deleted until
- * their children are gone. The final theory checks ToolArgumentGuard against the parameter lists
+ * their children are gone. Colors, user fields, signatures and templates have no children; they
+ * are made a second time after their deletion, which shows that the name is free again and that
+ * no old value comes back. The final theory checks ToolArgumentGuard against the parameter lists
  * in ToolSchemaCatalog.
  */
 using System.Text.Json;
@@ -38,6 +40,26 @@
 
     private static void Error(JsonElement result, string error) =>
         Assert.True(result.TryGetProperty("error", out var value) && value.GetString() == error, result.GetRawText());
+
+    /// <summary>
+    /// Makes an item under the name of a deleted one. "created" shows that the deletion freed the
+    /// name, and the second attempt in lower case shows that the name is then taken again. The
+    /// caller checks the returned answer and deletes the item, since the backend is shared.
+    /// </summary>
+    private static async Task<JsonElement> CreatedAfresh(string name, Func<string, Task<JsonElement>> create)
+    {
+        var fresh = await create(name);
+        Status(fresh, "created");
+        Status(await create(name.ToLowerInvariant()), "duplicate");
+        return fresh;
+    }
+
+    /// <summary>
+    /// A value of the deleted item must not show up in its successor. An answer that leaves the
+    /// field out, or gives it empty, is fine.
+    /// </summary>
+    private static void NotCarriedOver(JsonElement result, string key, string old) =>
+        Assert.False(result.TryGetProperty(key, out var value) && value.ToString() == old, result.GetRawText());
 
     [Fact]
     public async Task Group_is_created_under_a_parent_updated_and_deleted()
@@ -110,6 +132,14 @@
         // A color name given on update ("blau") comes back as its hex form.
         Assert.Equal("#0000FF", Text(recolored, "color"));
         Status(Composition.Json(await tools.DeleteColor(Arg("Dringend"))), "deleted");
+
+        // The deleted color was blue. Its successor is green, and with red in the low byte #00FF00
+        // gives 0xFF·256 = 65280.
+        var again = await CreatedAfresh("Dringend",
+            async name => Composition.Json(await tools.CreateColor(name, Arg("#00FF00"))));
+        Assert.Equal(65280, again.GetProperty("code").GetInt64());
+        NotCarriedOver(again, "description", "eilt");
+        Status(Composition.Json(await tools.DeleteColor(Arg("Dringend"))), "deleted");
     }
 
     [Fact]
@@ -177,6 +207,16 @@
         // Passing values on update replaces the list, so two values become three.
         Assert.Equal(3, updated.GetProperty("values").GetArrayLength());
         Status(Composition.Json(await tools.DeleteUserfield(Arg("Tarif"))), "deleted");
+
+        // The deleted field had three values, a description and was read-only. Its successor has the
+        // one value given here and none of the rest.
+        var again = await CreatedAfresh("Tarif",
+            async name => Composition.Json(await tools.CreateUserfield(name, "list", values: ["Basis"], kinds: ["email"])));
+        Assert.Equal("[\"Basis\"]", again.GetProperty("values").GetRawText());
+        NotCarriedOver(again, "description", "Vertragsart");
+        // JsonElement.ToString writes a JSON true as "True".
+        NotCarriedOver(again, "read_only", "True");
+        Status(Composition.Json(await tools.DeleteUserfield(Arg("Tarif"))), "deleted");
     }
 
     [Fact]
@@ -223,6 +263,14 @@
         Assert.Equal("Viele Grüße<br>[$User.FormattedName]", listed.GetProperty("signatures")[0].GetProperty("content").GetString());
         Status(Composition.Json(await tools.UpdateSignature(Arg("Gruß"), content: "<p>Beste Grüße</p>", kinds: ["email", "letter"])), "updated");
         Status(Composition.Json(await tools.DeleteSignature(Arg("Gruß"))), "deleted");
+
+        // The content is read back through the list, so it is the stored text that is compared and
+        // not merely the answer to the creation.
+        await CreatedAfresh("Gruß",
+            async name => Composition.Json(await tools.CreateSignature(name, "Neue Grüße", ["email"], [forService])));
+        var relisted = Composition.Json(await tools.ListSignatures("gru", include_content: true));
+        Assert.Equal("Neue Grüße", relisted.GetProperty("signatures")[0].GetProperty("content").GetString());
+        Status(Composition.Json(await tools.DeleteSignature(Arg("Gruß"))), "deleted");
     }
 
     [Fact]
@@ -253,6 +301,16 @@
         // kept.
         Assert.Equal(3, updated.GetProperty("font_size").GetInt64());
         Status(Composition.Json(await tools.DeleteTemplate(Arg("Zahlungserinnerung"))), "deleted");
+
+        // The deleted template had been changed to Arial. Its successor names no font and so starts
+        // from the default again.
+        var again = await CreatedAfresh("Zahlungserinnerung",
+            async name => Composition.Json(await tools.CreateTemplate(name, ["letter"], [forGroup])));
+        Assert.Equal("Tahoma", Text(again, "font_name"));
+        // Only the successor is listed for the group; the deleted template would make it two.
+        var relisted = Composition.Json(await tools.ListTemplates(Arg("Buchhaltung"), "letter", include_content: true));
+        Assert.Equal(1, relisted.GetProperty("count").GetInt32());
+        Status(Composition.Json(await tools.DeleteTemplate(Arg("Zahlungserinnerung"))), "deleted");
     }
 
     [Fact]
